The feedback area that CEE3SRP fills has three bytes that go through CODESET only when the program's own parent charset value says so. A host holding the object cannot choose this, and cannot find out afterwards whether it happened, so it may read those bytes in the wrong charset.

Let the host choose per object: follow the parent as today, always convert, or never convert. Let it also ask what the last call did. The choice should outlast a cancel, and switching it must not let an old conversion result come back as the return value. Hosts that choose nothing should see no difference.

The decision in question is a single comparison. parentisascii_0000356A returns 1 == this.parentCharset, and a true answer is what sends three feedback bytes, starting at _MF_LNKO_FC + 5, through _CODESET. The integer that comes back is stored in returnCode, which _CEE3SRP returns. Nothing in that chain takes a wish from the object's user.

The cause is that parentCharset is private working state. The comment in the initialisation routine says first entry resets it along with workWord, codesetFlag and returnCode. A host with an ASCII reader behind an EBCDIC parent, or the reverse, has no supported way to say so. Even a host content with the automatic choice cannot see which way it went: the return value is a CODESET result when the branch runs, and otherwise whatever returnCode already holds.

The obvious shortcut is a public setter on parentCharset itself. I reject it for two reasons. First entry writes zero over it, so a value set before the first call would vanish. Another part of the class probably also derives it from the environment during a call, which still has to be checked, and a host value would then compete with the derived one. Overwriting it would also destroy what is needed to return to automatic behaviour.

So I keep the host's wish in its own field and consult it only where the question is answered. FeedbackCharsetOption has three values: FromParent, Unconverted and Ascii. Inside parentisascii_0000356A, Ascii answers true, Unconverted answers false, and anything else falls through to the present comparison. parentCharset is never written by the new code, so going back to FromParent picks up whatever it holds at that moment.

Three values rather than a boolean matter here. A boolean can say convert or do not convert, but it cannot say that the host has no opinion, and that is the state every existing user is in. FromParent is zero, the default of the field, so an object whose property is never touched evaluates 1 == this.parentCharset exactly as it does now.

Take an object with parentCharset at 0. Today the comparison is 1 == 0, the answer is false and the three bytes are not sent. With FeedbackCharset set to Ascii the answer is true, the bytes go to _CODESET and its integer becomes returnCode. With parentCharset at 1 and the property at Unconverted, today's answer of true becomes false and the bytes stay as they were written. Left at FromParent, both cases give the same answers as before.

A switchable choice makes one existing trait awkward. After first entry returnCode changes only in the CODESET branch, so a call that skips the branch hands back the earlier value. Suppose a call under Ascii gets 8 from _CODESET and the host then picks Unconverted. Without further care, every following call would return that 8 although no conversion takes place.

I clear returnCode to 0 in the property setter, and only when the value really changes. That way the old result ends with the old choice, and the next call returns 0 unless the branch runs and assigns something new. Clearing it at the start of every call would be broader, but it would alter what a host that never touches the option gets back, and that is not wanted. Assigning the same value again is deliberately harmless and leaves returnCode alone.

For the second half of the need I add a read-only LastFeedbackSentToCodeset. It becomes true directly after _CODESET returns, so an exception from that call leaves it false. The name is chosen with care: it says the bytes were handed over and the call came back, not that the conversion was good. Whether the integer means success is for the return value to tell, and I do not want a boolean that quietly interprets it.

That answer has to belong to the latest call, so it is set to false in _MF_INITDAT_000000A9, outside the first-entry condition. If a later step of the call fails, the host does not read true from the call before. Doing this next to the branch instead would be a little closer to its use, but would leave the stale answer in place for failures that come earlier.

Cancel deserves a decision. _MF_CANCEL clears _MF_FIRST_TIME_1, so the next call does the first-entry reset again. The option is a property of how the host uses the object, not program state, so neither the reset nor the cancel touches it. Its own comment already lists what cancel leaves intact, and I extend that list so the behaviour is stated and not accidental.

An enum property in C# accepts any cast integer. If 7 got in, the decision method would fall through to the parent comparison, and the host would believe it had chosen something. The setter therefore throws ArgumentOutOfRangeException for a value outside the three, before it changes either the field or returnCode. The failure then appears at the assignment, where the mistake is.

Some comments need mending along the way. The file header says that only a parentCharset of 1 leads to the CODESET call, and the summary on returnCode says only that branch assigns it after first entry. Both stop being true. Existing member names and the signature of _CEE3SRP stay as they are, so existing calls compile unchanged; what is new is two public properties and a nested enum.

Tests should pin the decision for each option with parentCharset at 0 and at 1, six combinations in all, with the two FromParent cases standing for today's behaviour. Beyond that, I want one that gets a nonzero result under Ascii, switches to Unconverted and expects 0, and one that sets the same option twice and expects the result to survive. A further pair should check that the choice outlasts _MF_CANCEL, and that LastFeedbackSentToCodeset drops to false after a call that skips the conversion.

@@ -1,7 +1,9 @@
 /*
- * Writes fixed bytes into a caller-supplied 12-byte feedback area. Only when parentCharset equals
- * 1 does it also run feedback bytes 5 to 7 through a single CODESET call, whose result becomes the
- * return value. _CEE3SRP enters the run unit, resets scalars on first entry, and stores the
+ * Writes fixed bytes into a caller-supplied 12-byte feedback area. Feedback bytes 5 to 7 may also
+ * go through a single CODESET call, whose result becomes the return value. FeedbackCharset decides
+ * whether that happens: by default only when parentCharset equals 1, otherwise always or never as
+ * the host chose. LastFeedbackSentToCodeset tells the host what the latest call did.
+ * _CEE3SRP enters the run unit, resets scalars on first entry, and stores the
  * ResumeLabel and FC references as array and offset pairs in a stack struct. It passes that struct
  * by ref to the helpers in order and exits the run unit in a finally block.
  */
@@ -19,9 +21,19 @@
 	private byte codesetFlag;
 	private byte parentCharset;
 	/// <summary>
-	/// Returned by _CEE3SRP, and after first entry only the CODESET branch assigns it a new value.
+	/// Returned by _CEE3SRP. After first entry the CODESET branch assigns it a new value, and a
+	/// change of FeedbackCharset clears it to 0.
 	/// </summary>
 	internal int returnCode;
+	/// <summary>
+	/// The host's choice behind FeedbackCharset. It is not program state, so neither first entry
+	/// nor _MF_CANCEL resets it.
+	/// </summary>
+	private CEE3SRP.FeedbackCharsetOption feedbackCharset;
+	/// <summary>
+	/// Cleared on every entry, and set once CODESET has returned for the feedback bytes.
+	/// </summary>
+	private bool lastFeedbackSentToCodeset;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private QuabeVex.COBOL.Program.ObjectControl _MF_control;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,6 +62,68 @@
 		set
 		{
 			this._MF_control = value;
+		}
+	}
+
+	/// <summary>
+	/// Says how _CEE3SRP treats feedback bytes 5 to 7.
+	/// </summary>
+	public enum FeedbackCharsetOption
+	{
+		/// <summary>
+		/// Sends the bytes through CODESET only when parentCharset equals 1. This is the default.
+		/// </summary>
+		FromParent = 0,
+		/// <summary>
+		/// Never sends the bytes through CODESET, whatever parentCharset holds.
+		/// </summary>
+		Unconverted = 1,
+		/// <summary>
+		/// Always sends the bytes through CODESET, as for an ASCII parent.
+		/// </summary>
+		Ascii = 2
+	}
+
+	/// <summary>
+	/// Chooses the treatment of feedback bytes 5 to 7 for the following calls on this object. The
+	/// choice stays in force after _MF_CANCEL.
+	/// </summary>
+	public CEE3SRP.FeedbackCharsetOption FeedbackCharset
+	{
+		get
+		{
+			return this.feedbackCharset;
+		}
+		set
+		{
+			switch (value)
+			{
+				case CEE3SRP.FeedbackCharsetOption.FromParent:
+				case CEE3SRP.FeedbackCharsetOption.Unconverted:
+				case CEE3SRP.FeedbackCharsetOption.Ascii:
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown feedback charset option.");
+			}
+			if (this.feedbackCharset != value)
+			{
+				this.feedbackCharset = value;
+				// A call that skips CODESET returns the value already held, so a result obtained
+				// under the previous choice must not remain here.
+				this.returnCode = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the latest call passed feedback bytes 5 to 7 to CODESET and CODESET returned. The
+	/// return value of _CEE3SRP then holds the CODESET result.
+	/// </summary>
+	public bool LastFeedbackSentToCodeset
+	{
+		get
+		{
+			return this.lastFeedbackSentToCodeset;
 		}
 	}
 
@@ -81,6 +155,9 @@
 				feedbackCodeset = this._MF_CIPTR_1;
 			}
 			feedbackTarget.returnCode = ((QuabeVex.COBOL.FileHandler.CODESET)feedbackCodeset)._CODESET(ref this.codesetFlag, new QuabeVex.COBOL.Program.Reference(workingStorage, 16, 4, 168345603), new QuabeVex.COBOL.Program.Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
+			// Set only after CODESET has returned, so an exception from it leaves the answer at
+			// false.
+			this.lastFeedbackSentToCodeset = true;
 		}
 	}
 
@@ -147,14 +224,27 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	private bool parentisascii_0000356A()
 	{
-		return 1 == this.parentCharset;
+		// The host's choice wins over parentCharset but never overwrites it, so going back to
+		// FromParent uses whatever parentCharset holds by then.
+		switch (this.feedbackCharset)
+		{
+			case CEE3SRP.FeedbackCharsetOption.Ascii:
+				return true;
+			case CEE3SRP.FeedbackCharsetOption.Unconverted:
+				return false;
+			default:
+				return 1 == this.parentCharset;
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	private void _MF_INITDAT_000000A9(ref CEE3SRP._MF_LCTYPE_1 _MF_LCDATA)
 	{
+		// Cleared on every entry, so a call that fails later on does not leave the answer of the
+		// call before it.
+		this.lastFeedbackSentToCodeset = false;
 		// First entry resets workWord, codesetFlag, parentCharset and returnCode, and leaves
-		// working-storage bytes as they are.
+		// feedbackCharset and the working-storage bytes as they are.
 		if (this._MF_FIRST_TIME_1 == 0)
 		{
 			this._MF_FIRST_TIME_1 = 1;
@@ -171,7 +261,8 @@
 
 	public void _MF_CANCEL()
 	{
-		// Leaves _MF_CIPTR_1 and working storage intact.
+		// Leaves _MF_CIPTR_1, feedbackCharset and working storage intact, so the host's choice
+		// still holds when the next call runs first-entry initialization again.
 		if (this._MF_FIRST_TIME_1 != 0)
 		{
 			this._MF_FIRST_TIME_1 = 0;
